When a queued order can't be fully covered, the planner only reports it as short and lists what is missing. It doesn't say how many of the requested crafts could be made right now, and there is no way to ask how many crafts the stock supports at most. Callers end up re-planning blindly or giving up on the whole order.

A short plan should also give the largest smaller count that is fully covered, with its steps, and callers should be able to ask for the most crafts the stock allows up to a cap. Very large counts must not wrap around and look covered.

Today `Plan` runs one walk for the requested number of crafts. It returns `Ready` with the steps when `Missing` stays empty, and otherwise `Short` with only the missing amounts per item. For a caller this answer is all or nothing. An order for six boxes that could be made five times comes back as short, in the same shape as an order where not a single box is possible. The only way to find the smaller count is to call `Plan` again and again, and nothing in the public surface helps with that.

I want two things. First, `Short` should carry the largest count below the request that plans as ready, together with the steps for that count, so the queue can make part of an order. Second, there should be a public question that needs no request at all: how many crafts of this recipe can the stock cover, up to some cap?

Both come down to the same search, so I write it once as a private helper and have `Plan` and the new public method share it. The helper needs a way to test one count without building a `CraftPlan`. That is a small function that runs a fresh `Run` for the count and returns its steps when `Missing` is empty, or null when it is not. Each probe gets its own `Run`, which keeps the overlay rule intact: one walk per `Run`, nothing shared between them.

For the search itself, one option is to step down from the request one craft at a time. That is simple but linear in the order size. I use a binary search over 0 to the cap instead. The invariant is that `low` is always a count known to be covered, with 0 covered trivially, and everything above `high` is known to be short. The probe rounds up (`low + (high - low + 1) / 2`), so `low` moves whenever a probe succeeds and the loop ends. The steps of the last successful probe are kept, so the caller gets the exact `Steps` for the count it is told. With a cap of 0 or below, the loop never runs and the answer is 0 with empty steps.

Binary search only finds the maximum if coverage is monotone, meaning that if n crafts are covered, then so is any smaller count. Every material need scales with the craft count, and intermediate crafts are ceilings of nondecreasing amounts, so I'm relying on that. Ceiling surpluses carried from one material's chain into another's make a rigorous proof awkward. The important property holds regardless: the reported count is always one that was actually walked and found covered, so a caller never receives a `Fits` that would fail. At worst, an odd rounding case could hide a slightly larger count. A test should pin both sides: the reported count plans as `Ready`, and one more craft plans as `Short`.

Here is a worked case. A box needs 4 planks with yield 1. A plank recipe needs 1 log with yield 2. The stock is 10 logs and no planks, `maxDepth` is 1, and 6 boxes are requested. The walk needs 24 planks, finds no spare, and crafts 12 plank recipes needing 12 logs. Ten are spare and 2 fall short at the depth limit, so today the answer is `Short` with log → 2 and nothing else. Under the new lines the search runs over 0..5. It probes 3 (12 planks, 6 plank crafts, 6 logs, covered), then 4 (8 logs, covered), then 5 (20 planks, 10 plank crafts, exactly 10 logs, covered). The `Short` still reports log → 2 but now has `Fits` 5 and `FitSteps` of plank × 10 followed by box × 5.

`Short` is positional with one parameter, and the queue planner deconstructs it as `CraftPlan.Short(var missing)`. Adding a positional parameter would break that pattern, so the new data goes into init-only properties, `Fits` and `FitSteps`, defaulting to 0 and an empty list. I also add `CanMakeSome` as a readable shorthand for `Fits > 0`. The deconstruction, the `Missing` parameter and `Ready` stay exactly as they are. One side effect callers could notice is that record equality on `Short` now also compares these properties. `FitSteps` is a list, compared by reference just as `Missing` already is, so two shorts from different runs still will not compare equal. Nothing in the program seems to compare plans by value, but it is worth knowing.

The public method is `MostCrafts(book, stock, target, maxDepth, limit, floor)`. The cap has to be explicit. A recipe with no materials is always covered, so without a limit the question has no answer. The parameter order follows `Plan` and `Walk` except that `limit` comes after `maxDepth`, with `floor` last and optional. In `Plan`, the search runs only when the first walk is short, with a cap of the requested count minus one. A ready plan costs exactly what it costs now. A short plan for one craft, such as the shallow-depth case the queue rules test, searches 0..0 and does no extra walks. A short plan for n crafts adds about log2(n) walks.

A public search over an arbitrary cap exposes a real weakness in `Run`: the arithmetic is plain `int`. `Craft` computes `needed * crafts` and `crafts * recipe.Yield`, and `Need` computes `shortfall + PastFloor(itemId)` and then adds `producer.Yield - 1`. Take a material needed 3 per craft and 1073741823 crafts. The product wraps to -1073741827. In `Need`, `spare` becomes `Math.Min(Spare(itemId), amount)`, which is that negative number, so `shortfall` is 0. The overlay is set to `Owned(itemId) - spare`, which *raises* the stock, and the method returns. The material counts as covered, and a huge probe would plan as ready. A binary search with a large cap would walk straight into this.

So `Craft` computes each material total in `long`. When it exceeds `int.MaxValue` it records the item as missing at `int.MaxValue` and moves on to the next material, which matches how the walk already continues past shortfalls. An amount that large can never be covered, so calling it missing is honest, and it keeps the search's upper half short. The product added to the overlay is also computed in `long` and held at `int.MaxValue`. In `Need`, `toMake` becomes a `long`, and the ceiling division is done in `long` and held to `int` range before calling `Craft`. If that clamp cuts the craft count, the recipe's own material totals are far past range and show up as missing. A recipe with no materials instead saturates the product at `int.MaxValue`, which still leaves `Owned(itemId) - shortfall` non-negative. For every amount that fits in `int` today, these paths give the same numbers as before, so all existing `Plan` and `Walk` results stay the same.

`Walk` keeps its behaviour. It still plans zero or negative crafts as one and still returns whatever it ran into. The forecast uses it to carry `Left` forward, and a partial fit there would be a different feature. In `Plan`, I keep the `Math.Max(1, crafts)` rule and name the result `wanted`, so the search cap is `wanted - 1`. A request of 0 is planned as 1, and if short, searched over nothing.

Some comments need mending. The file header gets a sentence about the fit search. The `Short` summary stays, and the new properties document that `FitSteps` is empty whenever `Fits` is 0. The `Craft` summary gets a note on the held range. The ceiling-division comment keeps its example and explains the `long` arithmetic. The depth comment in `Plan` stays as is.

Tests should cover several cases. The plank-and-box case above should give `Fits` 5 with steps plank × 10 then box × 5. A single-craft short should give `Fits` 0, empty `FitSteps` and a false `CanMakeSome`. `MostCrafts` should return 0 for a limit below 1, should return the limit itself for a recipe with no materials, and should respect the floor, so stock held back for other orders lowers the answer. A material total past `int` range should come back short with that item missing, not ready.

@@ -5,6 +5,9 @@
  * Sub-steps are appended before the recipe that needs them, so Steps come out in dependency order.
  * Plan reduces the walk to Ready or Short, while Walk keeps the steps, the shortfalls and the
  * resulting stock even when something is missing.
+ * When a plan runs short, the planner also searches for the largest number of crafts below the
+ * request that would still be Ready, so a caller can make part of an order instead of none of it.
+ * Amounts past int range never wrap around: they count as missing.
  */
 namespace CraftingHub.Core;
 
@@ -29,7 +32,22 @@
 
     /// <summary>Short of materials even with full chaining, or the chain is too deep.</summary>
     /// <param name="Missing">What is still missing, per item id.</param>
-    public sealed record Short(IReadOnlyDictionary<int, int> Missing) : CraftPlan;
+    public sealed record Short(IReadOnlyDictionary<int, int> Missing) : CraftPlan
+    {
+        /// <summary>
+        /// The most crafts below the request that are fully covered, or 0 when not even one is.
+        /// </summary>
+        public int Fits { get; init; }
+
+        /// <summary>
+        /// The steps for <see cref="Fits"/> crafts in the same order as Ready's steps, empty when
+        /// <see cref="Fits"/> is 0.
+        /// </summary>
+        public IReadOnlyList<CraftStep> FitSteps { get; init; } = [];
+
+        /// <summary>At least one craft of the target can be made right now.</summary>
+        public bool CanMakeSome => Fits > 0;
+    }
 }
 
 /// <summary>The walk behind a chain, including plans that run short.</summary>
@@ -61,10 +79,15 @@
         var run = new Run(book, stock, maxDepth, floor);
         // Zero or negative crafts are planned as one craft. The target is depth 0, so MaxDepth 1
         // allows one layer of intermediates.
-        run.Craft(target, Math.Max(1, crafts), 0);
-        return run.Missing.Count == 0
-            ? new CraftPlan.Ready(run.Steps)
-            : new CraftPlan.Short(run.Missing);
+        var wanted = Math.Max(1, crafts);
+        run.Craft(target, wanted, 0);
+        if (run.Missing.Count == 0)
+        {
+            return new CraftPlan.Ready(run.Steps);
+        }
+        // Only a short plan pays for the search, and only over counts below the request.
+        var (fits, fitSteps) = Largest(book, stock, target, wanted - 1, maxDepth, floor);
+        return new CraftPlan.Short(run.Missing) { Fits = fits, FitSteps = fitSteps };
     }
 
     /// <summary>Walks a chain the way the planner does, keeping the shortfalls it ran into.</summary>
@@ -76,6 +99,65 @@
         var run = new Run(book, stock, maxDepth, floor);
         run.Craft(target, Math.Max(1, crafts), 0);
         return new CraftWalk(run.Steps, run.Missing, run.Left());
+    }
+
+    /// <summary>
+    /// The most crafts of <paramref name="target"/> that plan as Ready, searched up to
+    /// <paramref name="limit"/>. Returns 0 when not even one craft is covered or the limit is
+    /// below 1. A recipe with no materials is always covered, so the limit is what stops it.
+    /// Read-only like <see cref="Plan"/>, and it honours <paramref name="floor"/> the same way.
+    /// </summary>
+    public static int MostCrafts(
+        RecipeBook book, IReadOnlyDictionary<int, int> stock,
+        Recipe target, int maxDepth, int limit,
+        IReadOnlyDictionary<int, int>? floor = null)
+        => Largest(book, stock, target, limit, maxDepth, floor).Crafts;
+
+    /// <summary>
+    /// Searches 0..<paramref name="limit"/> for the largest covered count. Needing more crafts
+    /// never needs less of any material, so covered counts run from 1 upward and a binary search
+    /// finds their end. The count returned was always walked and found covered, and its steps
+    /// come back with it.
+    /// </summary>
+    private static (int Crafts, IReadOnlyList<CraftStep> Steps) Largest(
+        RecipeBook book, IReadOnlyDictionary<int, int> stock,
+        Recipe target, int limit, int maxDepth,
+        IReadOnlyDictionary<int, int>? floor)
+    {
+        IReadOnlyList<CraftStep> best = [];
+        var low = 0;
+        var high = limit;
+        // low is always covered (0 trivially), and every count above high is known to be short.
+        while (low < high)
+        {
+            // Rounds up, so low moves whenever a probe is covered and the loop always ends.
+            var probe = low + (high - low + 1) / 2;
+            var steps = Covered(book, stock, target, probe, maxDepth, floor);
+            if (steps != null)
+            {
+                low = probe;
+                best = steps;
+            }
+            else
+            {
+                high = probe - 1;
+            }
+        }
+        return (low, best);
+    }
+
+    /// <summary>
+    /// The steps for <paramref name="crafts"/> crafts when nothing runs short, otherwise null.
+    /// Each probe walks on a fresh Run.
+    /// </summary>
+    private static IReadOnlyList<CraftStep>? Covered(
+        RecipeBook book, IReadOnlyDictionary<int, int> stock,
+        Recipe target, int crafts, int maxDepth,
+        IReadOnlyDictionary<int, int>? floor)
+    {
+        var run = new Run(book, stock, maxDepth, floor);
+        run.Craft(target, crafts, 0);
+        return run.Missing.Count == 0 ? run.Steps : null;
     }
 
     /// <summary>
@@ -124,16 +206,24 @@
 
         /// <summary>
         /// Materials are secured first, so any intermediate steps land before this recipe's own
-        /// step. Its whole yield is then added to what is owned.
+        /// step. Its whole yield is then added to what is owned, held to int range.
         /// </summary>
         public void Craft(Recipe recipe, int crafts, int depth)
         {
             foreach (var (itemId, needed) in recipe.Materials)
             {
-                Need(itemId, needed * crafts, depth);
+                // A total past int range can never be covered, so it counts as missing as it
+                // stands instead of wrapping around to a negative need that looks covered.
+                var total = (long)needed * crafts;
+                if (total > int.MaxValue)
+                {
+                    Missing[itemId] = int.MaxValue;
+                    continue;
+                }
+                Need(itemId, (int)total, depth);
             }
             AddStep(recipe, crafts);
-            _changed[recipe.ProductId] = Owned(recipe.ProductId) + crafts * recipe.Yield;
+            _changed[recipe.ProductId] = (int)Math.Min(int.MaxValue, Owned(recipe.ProductId) + (long)crafts * recipe.Yield);
         }
 
         private void Need(int itemId, int amount, int depth)
@@ -159,9 +249,11 @@
             // If owned is already below the floor, that gap is added to the crafting. For example,
             // owned 0, floor 2, short 3 and yield 1 give 5 crafts, leaving 2 after the shortfall
             // is taken out.
-            var toMake = shortfall + PastFloor(itemId);
-            // This is ceiling division: short 3 with yield 2 gives 2 crafts, making 4.
-            Craft(producer, (toMake + producer.Yield - 1) / producer.Yield, depth + 1);
+            var toMake = (long)shortfall + PastFloor(itemId);
+            // This is ceiling division: short 3 with yield 2 gives 2 crafts, making 4. It runs in
+            // long and is held to int range, since a count that large comes out short anyway.
+            var producerCrafts = (int)Math.Min(int.MaxValue, (toMake + producer.Yield - 1) / producer.Yield);
+            Craft(producer, producerCrafts, depth + 1);
             // Craft added the product to what is owned, so the shortfall is taken out only now,
             // once it has been made.
             _changed[itemId] = Owned(itemId) - shortfall;
